In the moment load codec, activation and modification lines end with the same words: the moment value, then the optional nature and character. Each method spells out that ending for itself, on reading and on writing, including the word count checks and the ELU condition, and the two usage texts repeat it again. Anyone changing the ending has to keep all these copies in step by hand, and a missed one would make the two kinds of line disagree. Rework the codec so that ending is defined once for each purpose. Scripts, decoded values and usage texts must stay exactly as they are.

The two kinds of moment line differ by one word only. Activation carries a level and then the moment, the nature and the character; modification carries the same thing without the level. The usage texts say so plainly: "Z M [Nature Caractère]" against "M [Nature Caractère]". The code does not express that relation. It repeats the common ending in both decode methods, in both encode methods and in both strings.

On the reading side, both methods take the moment from 3 + wordOffset, the nature from 4 + wordOffset if the line has more words than that, and the character from 5 + wordOffset under the same kind of check. These three statements are identical in the two methods. The comment on modification says the moment "moves" to 3, although activation reads it at 3 as well, so the text suggests a difference that the code does not have. That is the sort of confusion the repetition invites.

On the writing side, both methods append ValeurMoment and then test EffectuerVerificationsELU through the same long chain from ParentPhase to ProjectOptions before appending the two enum values as integers. The comment in the modification method even states that it uses the same rule as activation. A rule that needs a comment to say it matches another copy is better held in one place, because nothing makes the two conditions stay equal if someone touches only one of them.

I therefore treat "moment, then optional nature and character" as one unit. One private method reads it from a given index, one private method writes it, and one constant holds its usage text. Activation handles its level and hands over the rest; modification hands over everything. I considered sharing only the nature and character pair and leaving the moment in each method, but the moment is just as common to both, at the same index, and leaving it out would keep a repeated line on each side for no gain.

The reader takes the index of the moment itself, not wordOffset, and derives the other two as one and two past it. That keeps the layout of the ending in the reader and the starting position in the callers. Both callers pass 3 + wordOffset today, but they remain separate expressions, since modification has no level and the fact that its moment still sits at 3 is a property of that line. Probably another word fills position 2 there; that depends on the base codec, and I leave the number alone.

Take a modification line with wordOffset 0 and five words, where word 3 is 120 and word 4 is 1. Today the moment comes from word 3, the check 5 > 4 passes so the nature comes from word 4, and 5 > 5 fails so the character keeps its value. With the shared reader the index is 3, the checks become 5 > 3 + 1 and 5 > 3 + 2, and the outcome is the same. A line of four words sets only the moment in both versions, and a line of six sets all three fields.

For writing, take an action whose nature has the integer value 1 and whose character has the value 2. With ELU checks on, modification appends the formatted moment followed by " 1 2"; with them off it appends the moment alone. Activation does the same after its level. The shared writer appends the same pieces in the same order under the same condition, so the script text does not change and saved scripts are still read as before. The leading space before each word also stays with each append.

The usage texts are built from the constant: activation puts "Z " in front of it and modification returns it as it is. Both results are the strings used now, character for character, including the accent in Caractère. The overrides keep their names and signatures, among them the oddly spelled DecodeModificationtionProperties, which has to match what the base class declares. The comments that describe the word checks and the ELU rule move to the shared methods, where they apply to both lines.

A test should pin down that nothing observable moves. For decoding, I would run lines ending after the moment, after the nature and after the character, for both activation and modification, and check that absent words leave their fields untouched. For encoding, I would compare the full text of both kinds of line with ELU on and off. Checking the two usage strings literally is cheap and guards the spacing. The most valuable check is that an activation and a modification of the same action end in the same words, since that is the property this rework is meant to secure.

@@ -3,6 +3,7 @@
  * Activation gives the level, the moment value and an optional nature and character. Modification
  * gives the moment value and the same optional pair. The pair is written only when the project has
  * ELU checks on, and decoding reads each word only if the line is long enough to hold it.
+ * Both kinds of line share one reader and one writer for everything from the moment onwards.
  */
 using System.Text;
 using KReaBusinessLibrary.Actions;
@@ -18,51 +19,64 @@
             instruction = CodecUtility.MomentInstruction.GetLocalizedInstruction();
         }
 
-        protected override string actionProperties => "Z M [Nature Caractère]";
+        /// <summary>
+        /// Usage text of the part that ends both activation and modification lines.
+        /// </summary>
+        private const string momentProperties = "M [Nature Caractère]";
 
-        protected override string modificationProperties => "M [Nature Caractère]";
+        protected override string actionProperties => "Z " + momentProperties;
+
+        protected override string modificationProperties => momentProperties;
 
         /// <summary>
-        /// Level and moment sit at 2 and 3 past wordOffset. Nature at 4 and character at 5 are each
-        /// checked by word count, so a line that holds only the nature changes just that field.
+        /// The level sits at 2 past wordOffset and the shared moment part starts right after it, at 3.
         /// </summary>
         protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ActionMoment action, int wordOffset)
         {
             state.CurrentLine.WordDoubleToData(2 + wordOffset, action.NiveauApplication);
-            state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurMoment);
-            if (state.CurrentLine.Words.Count > 4 + wordOffset) action.NatureSurchargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(4 + wordOffset);
-            if (state.CurrentLine.Words.Count > 5 + wordOffset) action.NatureSurchargeFavorableDefavorable = state.CurrentLine.GetWordAsEnum<EnumNatureChargeFavorableDefavorable>(5 + wordOffset);
+            DecodeMomentProperties(state, action, 3 + wordOffset);
         }
 
         /// <summary>
-        /// On modification the moment moves to 3 plus wordOffset, yet nature and character stay at
-        /// 4 and 5, the same indices as in activation.
+        /// Modification has no level, yet its moment part starts at 3 plus wordOffset, the same
+        /// index as in activation.
         /// </summary>
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionMoment action, int wordOffset)
         {
-            state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurMoment);
-            if (state.CurrentLine.Words.Count > 4 + wordOffset) action.NatureSurchargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(4 + wordOffset);
-            if (state.CurrentLine.Words.Count > 5 + wordOffset) action.NatureSurchargeFavorableDefavorable = state.CurrentLine.GetWordAsEnum<EnumNatureChargeFavorableDefavorable>(5 + wordOffset);
+            DecodeMomentProperties(state, action, 3 + wordOffset);
+        }
+
+        /// <summary>
+        /// Reads the moment at momentIndex, then the nature and the character in the next two words.
+        /// These two are each checked by word count, so a line that holds only the nature changes
+        /// just that field.
+        /// </summary>
+        private static void DecodeMomentProperties(IV5ScriptDecoderState state, ActionMoment action, int momentIndex)
+        {
+            state.CurrentLine.WordDoubleToData(momentIndex, action.ValeurMoment);
+            if (state.CurrentLine.Words.Count > momentIndex + 1) action.NatureSurchargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(momentIndex + 1);
+            if (state.CurrentLine.Words.Count > momentIndex + 2) action.NatureSurchargeFavorableDefavorable = state.CurrentLine.GetWordAsEnum<EnumNatureChargeFavorableDefavorable>(momentIndex + 2);
         }
 
         protected override void EncodeActivationProperties(StringBuilder line, ActionMoment action)
         {
             line.Append($" {action.NiveauApplication.ToStringExportsCalcul()}");
-            line.Append($" {action.ValeurMoment.ToStringExportsCalcul()}");
-            // Both words are written together whenever ELU is on. With ELU off neither appears,
-            // and a decoded action keeps its existing nature and character.
-            if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
-            {
-                line.Append($" {(int)action.NatureSurchargePermanenteVariable}");
-                line.Append($" {(int)action.NatureSurchargeFavorableDefavorable}"); 
-            }
+            EncodeMomentProperties(line, action);
         }
 
         protected override void EncodeModificationProperties(StringBuilder line, ActionMoment action)
         {
+            EncodeMomentProperties(line, action);
+        }
+
+        /// <summary>
+        /// Writes the moment and the optional pair, in the order DecodeMomentProperties reads them.
+        /// </summary>
+        private static void EncodeMomentProperties(StringBuilder line, ActionMoment action)
+        {
             line.Append($" {action.ValeurMoment.ToStringExportsCalcul()}");
-            // Uses the same ELU rule as activation, so modification lines carry the pair under the
-            // same condition.
+            // Both words are written together whenever ELU is on. With ELU off neither appears,
+            // and a decoded action keeps its existing nature and character.
             if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
             {
                 line.Append($" {(int)action.NatureSurchargePermanenteVariable}");
